When an audio stream's settings are read from a PTT profile, the encoding it shows may be the codec the profile really reports or one worked out from the base profile. Nothing tells a caller which. It is worse when the stream's properties cannot be fetched at all: the failure is swallowed while the encoder is built and its cause is lost. Callers should be able to ask where the encoding came from, with an unreadable stream told apart from a codec that is merely not reported, and to get the cause of a failed fetch. Building an encoder must still never fail for that reason, and existing settings must read as they do today.

The class reads every audio setting through one property container, which the constructor fetches by index with get_AudioPropertyContainer. The header comment describes the one special case: when that container cannot report a codec, the encoding getter derives one from the base profile's container format and hands back a fixed single-value property. A caller receives an IEncoderProperty<AudioEncoding> either way, and this class offers nothing that says whether the codec was read or inferred.

The constructor makes this harder to notice. Its catch clause for Exception has an empty body, so when the lookup throws, the container stays null, the encoder is built regardless and the exception is gone. The codec cannot come from the profile in that situation, so the encoding shown is most likely the derived one, just as for a stream that exists but has no codec information. These are different situations: the second is an expected limitation, while the first means that none of the stream's settings could be reached.

Three outcomes therefore need names, which is why I prefer a small enum to a boolean. Reported means the container gives the codec itself, Derived means the container is present but gives none, and StreamUnavailable means there is no container. A single flag for a derived encoding would merge the last two, and that is exactly the distinction that is missing. Beside it, StreamError carries the caught exception, because knowing that a stream is unreadable is of little use without the cause.

Letting the constructor throw would be the obvious alternative, but it would change what the program relies on. PttEncoder builds these objects with new PttAudioEncoder(this, i) and adds each straight to _audioEncoders, so one failing index would probably end the construction of everything after it. I keep the catch and only store what it caught. I also leave the result of Encoding alone: marking the fallback as unsupported would expose the difference too, but it would probably make the label disappear where users see it now.

EncodingSource asks PttEncoderPropertyFactory.CreateAudioEncodingProperty for a fresh wrapper and looks at IsSupported, so it follows the current state of the container instead of a value remembered from construction. The null check comes first, so the answer for a missing container does not depend on how the wrapper treats null. The encoding getter presumably decides on the same IsSupported value, and that is worth confirming, because the two answers have to agree for a container that is present.

Take an index for which the lookup throws. Today the exception enters the empty catch and the caller has no way to learn of it. With the new members, EncodingSource gives StreamUnavailable and StreamError is that same exception object. Now take an index whose lookup succeeds but whose container reports no codec. Today that encoder looks no different as far as the origin of its encoding goes; afterwards EncodingSource gives Derived and StreamError is null. If the container does report a codec, the answer is Reported, again with a null StreamError.

One corner deserves care: the lookup could return null without throwing. EncodingSource then still says StreamUnavailable, since there is nothing to read from, but StreamError is null because no exception exists. The comment on StreamError says so, and callers should test the source first and treat the error as optional detail. Both members live on the class and not on IAudioEncoder, so other implementations of that interface are not forced to grow them; code holding only the interface has to cast, which seems acceptable for something so specific to PTT.

A test should pin down all three outcomes with a substituted profile: one whose lookup throws, one whose container lacks a codec and one whose container has it. The throwing case should also check that construction completes and that StreamError is the very exception thrown, not a wrapped copy. A fourth case with a lookup that returns null would fix the combination of StreamUnavailable and no error. The constructor's parameters are untouched, so the call in PttEncoder compiles as it stands.

@@ -3,7 +3,8 @@
  * through the audio property container chosen by index in the constructor. The numeric getters
  * construct a new wrapper on each read, so no value is cached in this class. The encoding getter
  * is the exception: when the container cannot report a codec, it derives one from the base
- * profile's container format and returns a fixed single-value property instead.
+ * profile's container format and returns a fixed single-value property instead. EncodingSource
+ * tells which case applies, and StreamError keeps the exception when the container lookup threw.
  */
 using Ellemex.Recode.CommonContracts.Encoding;
 using NMTTranscoderLib;
@@ -12,6 +13,29 @@
 
 namespace Ellemex.Recode.Encoding.PTT
 {
+    /// <summary>
+    /// Tells where the value of PttAudioEncoder.Encoding comes from.
+    /// </summary>
+    enum PttAudioEncodingSource
+    {
+        /// <summary>
+        /// The property container reports the codec itself.
+        /// </summary>
+        Reported,
+
+        /// <summary>
+        /// The property container is present but reports no codec, so the encoding is derived
+        /// from the base profile.
+        /// </summary>
+        Derived,
+
+        /// <summary>
+        /// There is no property container for the stream index, so nothing can be read from the
+        /// stream and the encoding is derived from the base profile.
+        /// </summary>
+        StreamUnavailable
+    }
+
     class PttAudioEncoder : IAudioEncoder
     {
         /// <summary>
@@ -91,6 +115,30 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Tells whether the encoding is reported by PTT or derived from the base profile, and
+        /// in the latter case whether the stream could be read at all.
+        /// </summary>
+        public PttAudioEncodingSource EncodingSource
+        {
+            get
+            {
+                if (_audioPropertyContainer == null)
+                    return PttAudioEncodingSource.StreamUnavailable;
+
+                return PttEncoderPropertyFactory.CreateAudioEncodingProperty(_audioPropertyContainer).IsSupported
+                    ? PttAudioEncodingSource.Reported
+                    : PttAudioEncodingSource.Derived;
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown by the property container lookup. Null when the lookup did not
+        /// throw, even if it returned no container.
+        /// </summary>
+        public Exception StreamError { get; private set; }
+
         public IEncoderProperty<double> Quality
         {
             get
@@ -129,8 +177,10 @@
             { 
                 _audioPropertyContainer = encoder.Profile.get_AudioPropertyContainer(index); 
             }
-            catch (Exception) 
-            { 
+            catch (Exception ex)
+            {
+                // Kept so that callers can find out why the stream is unavailable.
+                StreamError = ex;
             }
         }
     }
